Wave sizes in the enemy spawner grow by a quarter after every wave and never stop. Robbers go 3, 4, 5, 7, 9, 12 and onward, and raiders grow the same way. A long session ends up flooding the field and the counters keep climbing. Designers need to set, per enemy type, the most that one wave may spawn. Leaving the limit unset must keep today's unlimited growth.

`WaveSystem` spawns `SpawnRobberCount` robbers on every wave. From the third wave on it also spawns `SpawnRaiderCount` raiders. After each batch the count grows by `(int)System.Math.Ceiling(count / 4.0)`. Nothing ever bounds that growth. Robbers follow 3, 4, 5, 7, 9, 12, 15 and keep compounding by roughly a quarter each wave. With the default `waveRate` of 45 seconds, a session that runs long enough spawns more enemies per wave than the scene can handle. Given enough waves, the int counter itself would eventually overflow. The only tuning available today is the fixed starting counts, and those are private and not serialized.

I want one inspector setting per enemy type: `maxRobbersPerWave` and `maxRaidersPerWave`, next to the existing counters. A value of zero or less means "no limit". Both default to 0, so nothing changes unless someone sets a limit. This matters because the spawner is also built in code with `new GameObject("Enemy_Spawn_Manager", typeof(Enemy_Spawn_Manager))`, and that path never touches the inspector. It must keep behaving exactly as it does now.

The clamp itself is one small static helper, `CapWaveCount(count, limit)`, used by both enemy types. I apply it in two spots for each type. First, the loop bound uses the capped value. Without that, a limit below the starting count, such as a robber limit of 2 against the starting 3, would be ignored on the first wave. Second, the grown counter is capped as soon as it grows. That keeps it pinned at the limit instead of climbing forever in the background, which also removes the overflow concern when a limit is set.

I considered a single total cap across both types, or a cap on live enemies in the scene. A total cap would tangle the two independent growth curves. A live-enemy cap would require tracking destroyed instances, which this class does not do. A per-wave limit fits the existing structure directly. `robberCount` and `raiderCount` are still incremented per actual spawn, so the log lines report what really spawned.

Some examples. With `maxRobbersPerWave` at 6, robbers now spawn 3, 4, 5, 6, 6, … instead of 3, 4, 5, 7, 9, 12. The third growth step computes 5 + 2 = 7, which is held at 6, and 6 + 2 = 8 is held at 6 again. With `maxRaidersPerWave` at 2, raiders from the third wave go 1, 2, 2, … instead of 1, 2, 3, 4, 5, 7. With both limits at 0, or negative, every number matches the current sequence. A test should pin down three things: the unlimited default sequence, a limit below the starting count taking effect on the very first wave, and the counter staying at the limit over several waves. The comments describing the growth sequences need to mention the limit.

@@ -17,6 +17,12 @@
     int waveCount;
     int SpawnRobberCount = 3, SpawnRaiderCount = 1;
     int robberCount, raiderCount;
+    /// <summary>
+    /// Most robbers or raiders a single wave may spawn. Zero or less leaves the wave size growing
+    /// without limit.
+    /// </summary>
+    [SerializeField]
+    int maxRobbersPerWave = 0, maxRaidersPerWave = 0;
 
     void Start()
     {
@@ -75,23 +81,27 @@
 
 		if (waveCount > 0)
 		{
-			for (int i = 0; i < SpawnRobberCount; i++)
+			int robbersThisWave = CapWaveCount(SpawnRobberCount, maxRobbersPerWave);
+			for (int i = 0; i < robbersThisWave; i++)
 			{
 				yield return new WaitForSeconds(0.5f);
 				SpawnRobber();
 				robberCount++;
 			}
 
-			// Grows by a quarter, rounded up: 3, 4, 5, 7, 9 robbers.
+			// Grows by a quarter, rounded up: 3, 4, 5, 7, 9 robbers, held at maxRobbersPerWave
+			// when it is set.
 			SpawnRobberCount += (int)System.Math.Ceiling(SpawnRobberCount / 4.0);
+			SpawnRobberCount = CapWaveCount(SpawnRobberCount, maxRobbersPerWave);
 			Debug.Log("Robbers: " + robberCount);
 		}
 
 		// Raiders join from the third wave, 135 seconds in with the default rate: 1, 2, 3, 4, 5,
-		// 7.
+		// 7, held at maxRaidersPerWave when it is set.
 		if (waveCount > 2)
 		{
-			for (int i = 0; i < SpawnRaiderCount; i++)
+			int raidersThisWave = CapWaveCount(SpawnRaiderCount, maxRaidersPerWave);
+			for (int i = 0; i < raidersThisWave; i++)
 			{
 				yield return new WaitForSeconds(0.5f);
 				SpawnRaider();
@@ -99,8 +109,17 @@
 			}
 
 			SpawnRaiderCount += (int)System.Math.Ceiling(SpawnRaiderCount / 4.0);
+			SpawnRaiderCount = CapWaveCount(SpawnRaiderCount, maxRaidersPerWave);
 			Debug.Log("Raiders: " + raiderCount);
 		}
+    }
+
+    /// <summary>
+    /// Holds a wave count at the given limit; a limit of zero or less means no limit.
+    /// </summary>
+    static int CapWaveCount(int count, int limit)
+    {
+        return limit > 0 && count > limit ? limit : count;
     }
 
 
